Bad values given to the grid's frozen column counts and line thicknesses are accepted silently and only cause trouble later, during layout, far from the code that assigned them. Assigning a negative frozen column count, or a vertical or horizontal line thickness that is negative, NaN or infinite, should fail at once with an out-of-range argument error that names the property and the offending value. Valid values, zero included, must keep working. The error for an unsuitable DragArrowsTemplate should also say what the template actually produced, since today it only says what was expected.

The setters for FrozenRightColumnCount, FrozenLeftColumnCount, VerticalLineThickness and HorizontalLineThickness do one thing: hand the value to SetValue. Nothing in them looks at the value, and the comment above the right-hand count even says that it is stored unchecked. For a brush or a template that is fine, because the type already excludes most nonsense. For a count and for a thickness, the type admits values that have no meaning at all.

The consequences appear somewhere else. The cells presenter panel loops from FrozenLeftColumnCount up to VisibleColumns.Count minus FrozenRightColumnCount, and the frozen width calculation subtracts VerticalLineThickness from its sum. Neither place knows who supplied the number, so a failure there says nothing about the assignment that caused it.

Take FrozenLeftColumnCount = -1 on a grid with five visible columns and nothing frozen on the right. Under the present setter the assignment succeeds, and the panel's loop later starts at index -1, which probably ends in an index error during layout. With the check in place, the assignment itself throws ArgumentOutOfRangeException, and the text reads "FrozenLeftColumnCount cannot be negative, but -1 was assigned. Use 0 to freeze no columns on that side." The property keeps whatever it held before, because the check runs ahead of SetValue.

Thickness goes wrong more quietly. With VerticalLineThickness = -3 and a frozen sum of 100, the subtraction yields 103 instead of something smaller, and with double.NaN the result is NaN, which spreads through any arithmetic that follows. No exception is guaranteed in either case, only a layout that looks wrong. Under the new setter both values are refused with a message that names VerticalLineThickness and the value. Infinity is refused too, since it cannot describe a line any better than NaN does.

I write the NaN test explicitly with double.IsNaN rather than relying on the comparison, because NaN < 0 is false and a bare negative check lets it through. Zero stays legal for both thicknesses, as it is a reasonable way to ask for no visible line, and zero stays legal for the counts, where it means that nothing is frozen on that side.

I deliberately do not check an upper limit on the counts. It is tempting to compare against the number of visible columns, but a count can be set before the columns exist, or before some are hidden or shown again. Rejecting FrozenRightColumnCount = 2 on a grid that has no columns yet would break perfectly sensible initialisation order. So the comment on that property changes from saying the count is unchecked to saying exactly what is refused and what is let through, and why.

Clamping is the other obvious option: turn -1 into 0 and carry on. I prefer not to, because it hides the caller's mistake and makes the property read back something other than what was assigned. Nor do I want the check in the code that consumes these values, since by then the culprit is gone from the call stack. The setter is the one place where the value and its author are both at hand.

There is a limit to this, and it should be written down. As the comment on FilterCriteria explains, bindings, styles and animations write dependency properties without going through the CLR setter, so those routes still store whatever they are given. Covering them means touching the property registrations, which is a separate question with its own risks, since throwing from there reaches different callers. That comment also claims that every wrapper only calls GetValue and SetValue, which stops being true, so it now mentions the four checked properties and what their checks cover.

Two small private static methods carry the checks, one for counts and one for thicknesses, so that the left and right counts share wording and the two thicknesses do as well. The exception uses "value" as the parameter name, the usual convention for a property setter, and the property's own name goes in the message. I use the two-string constructor and format the offending number into the text, which keeps the call to the most widely available form of that exception.

DragArrows has a related weakness. When the template's content is not a FrameworkElement, the getter throws ArgumentException with "The DragArrowsTemplate should return a FrameworkElement object!", and the result of LoadContent is already lost in the as cast. An empty template and one with the wrong kind of root give the same text, though the cures differ. Keeping the loaded content in a local lets the message end with "but the template has no content" in the first case, or with the full type name of the root in the second. The exception type stays ArgumentException, so anyone catching it is unaffected; only code comparing the exact text would notice. On failure dragArrows is still null, so a later request tries the template again as it does now.

A test should pin that -1 throws for each frozen count and that the property then still reads its earlier value, that 0 and a count above the number of columns are accepted, and that -1.0, NaN and both infinities throw for each thickness while 0 and 1.5 pass. For DragArrows it should cover a template with no content, checking that the message says so, and a null template, which must still give null rather than an error.

One thing remains to be checked: whether any code inside the grid assigns a negative number to these four properties as an intermediate step, for instance when columns are unfrozen from the menu. I expect not, as a negative count already upsets the panel's loop, but such code would now fail at the assignment. That would expose a genuine mistake, so I do not consider it a reason to soften the checks.

@@ -145,10 +145,12 @@
             }
         }
         protected NormalKeyboardHandler KeyboardHandler { get { return keyboardHandler; } }
-        // Like the other dependency-property wrappers in this file, the accessors only call
-        // GetValue and SetValue; bindings, styles and animations write the value without passing
-        // through the CLR setter, so any reaction to a change has to live in the property's
-        // metadata rather than here.
+        // Like most dependency-property wrappers in this file, the accessors only call GetValue
+        // and SetValue; bindings, styles and animations write the value without passing through
+        // the CLR setter, so any reaction to a change has to live in the property's metadata
+        // rather than here. The frozen column counts and the vertical and horizontal line
+        // thicknesses also check the value in their setters; for the same reason those checks
+        // cover only values assigned through the wrapper.
         [Description("Gets or sets the grid's filter criteria. This is a dependency property.")]
         public CriteriaOperator FilterCriteria {
             get { return (CriteriaOperator)GetValue(FilterCriteriaProperty); }
@@ -206,7 +208,10 @@
         [Description("Gets or sets the the thickness of vertical lines. This is a dependency property.")]
         public double VerticalLineThickness {
             get { return (double)GetValue(VerticalLineThicknessProperty); }
-            set { SetValue(VerticalLineThicknessProperty, value); }
+            set {
+                CheckLineThickness(value, "VerticalLineThickness");
+                SetValue(VerticalLineThicknessProperty, value);
+            }
         }
         [Category("Visuals")]
         [Description("Gets or sets a brush used to paint horizontal lines. This is a dependency property.")]
@@ -218,7 +223,10 @@
         [Description("Gets or sets the the thickness of horizontal lines. This is a dependency property.")]
         public double HorizontalLineThickness {
             get { return (double)GetValue(HorizontalLineThicknessProperty); }
-            set { SetValue(HorizontalLineThicknessProperty, value); }
+            set {
+                CheckLineThickness(value, "HorizontalLineThickness");
+                SetValue(HorizontalLineThicknessProperty, value);
+            }
         }
         [Category("Visibility")]
         [Description("Gets or sets a value that specifies for which data rows the AgDataGrid should display previews. This is a dependency property.")]
@@ -238,19 +246,41 @@
             get { return (DataTemplate)GetValue(EmptyDataPanelTemplateProperty); }
             set { SetValue(EmptyDataPanelTemplateProperty, value); }
         }
-        // The count is stored unchecked here; layout of frozen columns elsewhere reads it through
-        // FrozenRightColumnCountProperty.
+        // Layout only fails, or goes quietly wrong, long after a bad value was stored, so the
+        // setters use these checks to report it where it is assigned.
+        static void CheckLineThickness(double thickness, string propertyName) {
+            // NaN has to be tested by itself, because every comparison with it is false.
+            if(double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0)
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "{0} must be a finite number that is not negative, but {1} was assigned.",
+                    propertyName, thickness));
+        }
+        static void CheckFrozenColumnCount(int count, string propertyName) {
+            if(count < 0)
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "{0} cannot be negative, but {1} was assigned. Use 0 to freeze no columns on that side.",
+                    propertyName, count));
+        }
+        // A negative count is rejected here. A count above the number of visible columns is
+        // accepted, because the count may be set before the columns are added; layout of frozen
+        // columns elsewhere reads it through FrozenRightColumnCountProperty.
         [Category("Frozen Columns")]
         [Description("Gets or sets the number of columns frozen to the right.")]
         public int FrozenRightColumnCount { 
             get { return  (int)GetValue(FrozenRightColumnCountProperty);} 
-            set { SetValue(FrozenRightColumnCountProperty, value); }
+            set {
+                CheckFrozenColumnCount(value, "FrozenRightColumnCount");
+                SetValue(FrozenRightColumnCountProperty, value);
+            }
         }
         [Category("Frozen Columns")]
         [Description("Gets or sets the number of columns frozen to the left.")]
         public int FrozenLeftColumnCount { 
             get { return  (int)GetValue(FrozenLeftColumnCountProperty);} 
-            set { SetValue(FrozenLeftColumnCountProperty, value); }
+            set {
+                CheckFrozenColumnCount(value, "FrozenLeftColumnCount");
+                SetValue(FrozenLeftColumnCountProperty, value);
+            }
         }
         [Description("Gets or sets the horizontal scrollbar's size when the grid displays Frozen Columns. This is a dependency property.")]
         public HorizontalScrollBarSizeMode HorizontalScrollBarSizeMode {
@@ -457,10 +487,15 @@
                 if(DragArrowsTemplate == null) return null;
                 if(dragArrows == null) {
                     // LoadContent creates the element, and the as cast turns any root that is not
-                    // a FrameworkElement into null, which the next line turns into an
-                    // ArgumentException instead of caching null.
-                    dragArrows = DragArrowsTemplate.LoadContent() as FrameworkElement;
-                    if(dragArrows == null) throw new ArgumentException("The DragArrowsTemplate should return a FrameworkElement object!");
+                    // a FrameworkElement into null. The loaded content is kept in a local so that
+                    // the ArgumentException can tell an empty template from one with an
+                    // unsuitable root.
+                    object content = DragArrowsTemplate.LoadContent();
+                    dragArrows = content as FrameworkElement;
+                    if(dragArrows == null)
+                        throw new ArgumentException(string.Format(
+                            "The DragArrowsTemplate should return a FrameworkElement object, but {0}.",
+                            content == null ? "the template has no content" : "its root element is of type " + content.GetType().FullName));
                 }
                 // The getter never clears the cache itself, so once created the same element is
                 // returned for any later non-null template.
